The putt simulation mishandles frames of unusual length. When a frame has no duration, as when the game is paused, the ball still loses speed on every call and can even come to rest. When a frame is very long, a slow putt can stop dead without rolling at all, although the same time spread over short frames would carry it further. A frame without duration should leave the ball exactly as it is, and a long frame should play out like a run of short ones. Frames of up to 0.05 seconds must behave as they do now.

SimulatePush reads the velocity, scales it by push_simu_velocity_reduce_f, takes push_simu_friction_factor times dt off the speed, and compares the result with stop_velocity_len. The ball then moves by the new velocity times dt. All of this happens once per call, whatever dt is. The game passes Time.deltaTime, which is zero while the time scale is zero and grows well beyond the usual value when a frame hitches, so both extremes can reach this method.

With dt at zero, the friction term vanishes but the scaling does not, because it is applied per call and not per second. A ball at speed 2 leaves such a call at 1.996, and after a hundred of them it is near 1.637, having gone nowhere. Near the threshold it is worse: 0.3004 becomes about 0.2998, which is not above 0.3, so the velocity is set to zero. A putt that was still rolling is then over when the game resumes.

With a long dt the trouble is the order of things. The friction for the whole frame is taken off before the ball moves, and the stop check sees only that final speed. Take a speed of 0.4 and a dt of 0.24. The scaled speed is 0.3992, friction takes 0.12, and 0.2792 is below the threshold. The ball gets a zero velocity and covers no distance in that frame, although it should roll for most of that time before it reaches the threshold.

For the first case I want to return before anything is read or written when dt is zero or less. A negative dt makes no sense here either, since it would add speed and move the ball backwards. The one side effect is that such a call also stops putting the ball on the ground height. That fits leaving it untouched, and the next frame with a real duration does it again.

For the long case I divide dt into equal parts no longer than 0.05 seconds and apply the existing slow-down and movement to each. In the example that gives five parts of 0.048, with friction of 0.024 each. The speeds are about 0.3752, 0.3504, 0.3257 and 0.3011, and the fifth part falls below 0.3 and stops the ball. It has rolled about 0.065 units instead of none, which is what five separate calls of 0.048 would give on the flat.

Simply capping dt would be shorter, but it would throw away time and make putts run in slow motion on a struggling device. Raising the scaling factor to a power of dt would cure the paused case too, but it would change the feel of every ordinary putt and the meaning of a value that GameConfigDebug sets. Splitting leaves a call of 0.05 seconds or less as a single part with the same arithmetic. Fast balls in long frames do change a little: at speed 5 and dt 0.24 the final speed is about 4.831 instead of 4.87, because the scaling now applies five times.

The slow-down moves into a small private helper so that the loop stays readable, and the loop ends as soon as the velocity is zero. The ground height is still looked up once, at the final point, since the parts in between use neither the height nor the slope. The limit is a constant and not another tuning field, because a zero there would break the division. The comments that speak of one step per call need to say frame instead.

A test should pin down three things: a zero dt leaves position and velocity unchanged, a dt of 0.02 from speed 1.0 still ends at 0.988, and speed 0.4 with dt 0.24 moves the ball before it stops. It also still has to be checked how the hole detection copes with the distance covered in a long frame, because the ball's position is still set only once per call.

@@ -1,6 +1,7 @@
 /*
  * Holds the ball-physics tuning values as public static fields. SimulatePush moves a putt by hand
- * along the ground, one step per call, by setting the ball's position and velocity directly.
+ * along the ground, one frame per call, by setting the ball's position and velocity directly. A
+ * long frame is worked through in several shorter steps.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public static float stop_velocity_len = 0.3f;
 	public static float push_simu_velocity_reduce_f = 0.998f;
 	public static float push_simu_friction_factor = 0.5f;
+	/// <summary>
+	/// Longest step of the putt simulation in seconds; a longer frame is split into equal parts.
+	/// </summary>
+	private const float push_simu_max_step = 0.05f;
 	public static float push_perfect_angle_delta = 1f;
 	public static float swing_perfect_angle_delta = 1f;
 
@@ -58,27 +63,52 @@
 	public static float jie_wai_friction = 0.9f;
 
 	/// <summary>
-	/// One step of the putt simulation: the ball rolls on the ground, slowed by the grass, and
-	/// stops below stop_velocity_len.
+	/// One frame of the putt simulation: the ball rolls on the ground, slowed by the grass, and
+	/// stops at or below stop_velocity_len. A frame without duration leaves the ball untouched.
 	/// </summary>
 	public static void SimulatePush(GameObject ball, float dt)
 	{
+		// While the game is paused dt is 0: no time passes, so the ball must not slow down either.
+		if (dt <= 0f)
+		{
+			return;
+		}
 		// The ball needs a Rigidbody; without one, rb is null and the next line throws.
 		Rigidbody rb = ball.GetComponent<Rigidbody>();
-		// The velocity is first scaled by push_simu_velocity_reduce_f, and then friction times dt
-		// is taken off the speed. With a speed of 1.0 and dt of 0.02, that gives 0.998 - 0.01 =
-		// 0.988, which is kept.
-		Vector3 v = rb.velocity * push_simu_velocity_reduce_f;
-		float speed = v.magnitude - push_simu_friction_factor * dt;
-		// At or below stop_velocity_len the ball stops outright. A speed of 0.31 becomes 0.30938 -
-		// 0.01 = 0.29938, so the velocity becomes zero.
-		v = speed > stop_velocity_len ? v.normalized * speed : Vector3.zero;
-		Vector3 pos = ball.transform.position + v * dt;
+		Vector3 v = rb.velocity;
+		Vector3 pos = ball.transform.position;
+		// A dt of 0.24 gives 5 steps of 0.048; anything up to push_simu_max_step stays one step.
+		int steps = Mathf.CeilToInt(dt / push_simu_max_step);
+		float stepDt = dt / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			v = ReducePushVelocity(v, stepDt);
+			if (v == Vector3.zero)
+			{
+				break;
+			}
+			pos += v * stepDt;
+		}
 		// The height is overwritten with the ground height under the new point, so the vertical
 		// part of v never moves the ball, though it stays in the velocity.
 		pos.y = GameMainLogic.getGroundY(pos);
 		ball.transform.position = pos;
-		// The velocity is written back so that the next step starts from it.
+		// The velocity is written back so that the next call starts from it.
 		rb.velocity = v;
 	}
+
+	/// <summary>
+	/// The velocity of a putt after one step of dt seconds, or zero once the ball stops.
+	/// </summary>
+	private static Vector3 ReducePushVelocity(Vector3 v, float dt)
+	{
+		// The velocity is first scaled by push_simu_velocity_reduce_f, and then friction times dt
+		// is taken off the speed. With a speed of 1.0 and dt of 0.02, that gives 0.998 - 0.01 =
+		// 0.988, which is kept.
+		v *= push_simu_velocity_reduce_f;
+		float speed = v.magnitude - push_simu_friction_factor * dt;
+		// At or below stop_velocity_len the ball stops outright. A speed of 0.31 becomes 0.30938 -
+		// 0.01 = 0.29938, so the velocity becomes zero.
+		return speed > stop_velocity_len ? v.normalized * speed : Vector3.zero;
+	}
 }
